Enemies that chase the player's planes only choose a target once, when they start. If that plane is shot down or disabled, the enemy keeps flying on its old order and never picks another plane. If no plane exists when it spawns, it gets no target and never looks again, even after a plane appears. Chasing enemies should stay on a live plane for as long as one exists. Elite enemies should notice a newly appeared plane sooner than normal and small ones. Bosses and the plain base AI should behave exactly as they do now.

At the moment, targeting in the enemy AIs is a single event. NormalEnemyAI, EliteEnemyAI and SmallEnemyAI each call ChasePlane from Start. ChasePlane calls GameObject.FindGameObjectsWithTag("Plane"), picks a random entry with the int overload of UnityEngine.Random.Range, and passes its transform to body.FlyToDir. When the array is empty it calls body.FlyToDir(null). EnemyAI.Update has an empty body, so the enemy never reconsiders the choice after that.

This causes two concrete gaps. The first is a plane that goes away while enemies are still aimed at it. It may be destroyed, or its GameObject may be deactivated. The enemy still holds whatever FlyToDir set up from a Transform that no longer counts as a live plane. The second is an enemy that spawns into a scene with no plane. It gets FlyToDir(null) once and never looks again, so a plane that respawns a moment later is ignored by every enemy already on screen. Both gaps come from the same cause: target selection has no follow-up step.

The AI classes already have a place for per-frame behaviour, the virtual Update hook. I know EnemyCom holds the AI in its public ai field and calls ai.Start(). It probably also calls ai.Update() from its own Update every frame, since the boss AIs override that hook. I still have to check this, because the whole feature depends on it. If the call is missing, it belongs in EnemyCom rather than here.

My plan is to give EnemyAI a little state. It keeps the Transform it last handed to FlyToDir and a flag saying whether that was a real plane. It also keeps a flag saying chasing has begun, and a timer for retrying while no plane is available. The base Update runs the chase check, and that check does nothing until ChasePlane has set the chasing flag. This is important for the plain EnemyAI that EnemyCom builds by default. Its Start never chases, so it must not suddenly start scanning for planes. The boss AIs override Update with empty bodies and never call ChasePlane, so they stay untouched either way.

The check goes in the base class rather than in the three chasing subclasses. All three subclasses share exactly the same chase logic and none of them overrides Update. Putting it in EnemyAI means they pick it up without repeating code. I also put the check in its own protected method, UpdateChase, rather than inline in Update. A future subclass that needs its own Update can then still call it. Another option would be to run ChasePlane from Update every frame, but that would call FindGameObjectsWithTag every frame for every enemy. It would also choose a fresh random plane each frame and make enemies twitch between targets. Re-selecting only when the current target is gone keeps today's behaviour whenever the chosen plane stays alive.

Detecting loss relies on Unity's overloaded equality. A destroyed Transform compares equal to null, and a deactivated one reports activeInHierarchy as false. So the condition is that the target is non-null and its GameObject is active in the hierarchy. If that holds, the check returns at once and costs almost nothing. That equality is also why I need a separate hasTarget flag rather than testing target != null. After the plane is destroyed, target != null is already false, so without the flag I could not tell "had a plane and lost it" from "never had one".

When a target is lost, the enemy scans immediately instead of waiting for the timer. A shot-down plane should not leave enemies drifting for half a second when another plane is right there. If the scan finds a plane, the enemy gets FlyToDir with it. If the scan finds nothing, the body gets FlyToDir(null) once, matching what ChasePlane already does when no plane exists. After that the enemy falls back to timed scanning. I deliberately avoid calling FlyToDir(null) on every empty scan. FlyToDir probably resets the body's heading each time it is called, and repeating it twice a second could make the enemy stutter.

While no plane is known, the timer adds Time.deltaTime each frame and scans once it reaches retargetInterval. The default is a protected constant of 0.5 seconds. EliteEnemyAI sets the field to 0.2 in its constructor, so elites pick up a new plane sooner. This works because the field initializer runs before EnemyAI's constructor and the subclass constructor body runs after it. The timer resets whenever ChasePlane runs and whenever a loss is handled, so a retry always waits a full interval from the last real event.

ChasePlane keeps its public signature and its visible effect. It still scans the scene, still picks uniformly among the found planes with the same Random.Range call, and still calls body.FlyToDir exactly once, with null when nothing is found. The random pick moves into a private PickPlane helper so the retry path can share it. The comment about the exclusive maximum moves with it. The old comment claimed the scan happens only once from Start. That is no longer true, so I rewrite it to describe when scans can now happen. The header comment also described Update as an empty hook, and I update it as well.

Two examples. Suppose planes A and B exist and an enemy started by chasing A, and then A is destroyed. Today the enemy keeps its old heading for the rest of its life. With the new lines, on the next Update target compares equal to null while hasTarget is true. The enemy clears the flag, scans, finds only B, sets target to B, and calls FlyToDir(B), all in that one frame. Now suppose a normal enemy spawns with no planes present and a plane appears 1.2 seconds later. Today it never notices. With the new lines it first gets FlyToDir(null) from ChasePlane, as now. It then scans whenever the accumulated time reaches 0.5 seconds, so the first scan after the plane appears happens around 1.5 seconds, depending on frame timing, and it heads for the plane then. An elite in the same situation scans every 0.2 seconds and would react at around 1.4 seconds.

There are a few edge cases. FindGameObjectsWithTag returns only active objects, so a pick can never land on a disabled plane. A plane that is destroyed during the same frame it is picked is still returned, because Destroy takes effect at the end of the frame. The next Update then sees the loss and retargets, which is harmless. If every plane is gone, enemies fly on whatever FlyToDir(null) means for the body, exactly as when none existed at spawn. Whether FlyToDir copes with being given a new Transform mid-flight is up to EnemyCom. It probably just re-aims, since its argument is a Transform, but I should check that it does not restart a tween or reset speed.

A play-mode test should pin down several things. Destroying the chased plane while another exists switches the enemy to the survivor on the next frame. Deactivating the chased plane does the same. With no planes, FlyToDir(null) is called once and not repeated on later empty scans. A plane that appears later is picked up within one interval, and sooner for an elite than for a normal enemy. A plain EnemyAI never calls FlyToDir at all. The boss AIs' movement to (0,300,0) and their wave attack should run exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Small behaviour objects that drive an EnemyCom. EnemyAI provides empty Start and Update hooks
- * plus ChasePlane, which aims the body at a random object tagged Plane. The normal, elite and
+ * Small behaviour objects that drive an EnemyCom. EnemyAI provides an empty Start hook, an Update
+ * hook that keeps a chasing enemy on a live plane, and ChasePlane, which aims the body at a random
+ * object tagged Plane. When that plane is destroyed or disabled another one is picked at once; while
+ * none exists the scene is scanned again every retargetInterval seconds. The normal, elite and
  * small enemy AIs chase on Start; the two boss AIs fly to (0,300,0) and begin their wave attack on
  * arrival.
  */
@@ -57,7 +59,8 @@
 {
     public EliteEnemyAI(EliteEnemyCom e) : base(e)
     {
-
+        // Elites pick up a newly appeared plane sooner than the other enemies.
+        retargetInterval = 0.2f;
     }
     public override void Start()
     {
@@ -70,8 +73,18 @@
 public class EnemyAI
 {
 
+    // Seconds between scene scans while a chasing enemy has no live plane to follow.
+    protected const float DefaultRetargetInterval = 0.5f;
+
     protected EnemyCom body;
 
+    // The plane last handed to FlyToDir; null when none was found or it has gone away.
+    protected Transform target;
+    protected float retargetInterval = DefaultRetargetInterval;
+    bool chasing;
+    bool hasTarget;
+    float retargetTimer;
+
     public EnemyAI(EnemyCom e)
     {
         body = e;
@@ -83,26 +96,80 @@
     }
     public virtual void Update()
     {
-
+        UpdateChase();
     }
     public void ChasePlane()
     {
-        // This scans the scene on each call; the subclasses here call it once, from Start.
+        chasing = true;
+        retargetTimer = 0f;
+
+        // PickPlane scans the scene on each call. After this, UpdateChase scans again only while
+        // the enemy has no live plane: at once when its plane goes away, then every retargetInterval.
+        Transform plane = PickPlane();
+        target = plane;
+        hasTarget = plane != null;
+
+        // With no plane present, FlyToDir receives null.
+        body.FlyToDir(plane);
+    }
+
+    // Run by Update each frame. Does nothing until ChasePlane has been called, so AIs that never
+    // chase are left as they are.
+    protected void UpdateChase()
+    {
+        if (!chasing)
+        {
+            return;
+        }
+        // A destroyed Transform compares equal to null, so this also covers a plane shot down.
+        if (target != null && target.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (hasTarget)
+        {
+            // The plane just went away: look for another one this frame.
+            hasTarget = false;
+            retargetTimer = 0f;
+            Retarget(true);
+            return;
+        }
+        retargetTimer += Time.deltaTime;
+        if (retargetTimer < retargetInterval)
+        {
+            return;
+        }
+        retargetTimer = 0f;
+        Retarget(false);
+    }
+
+    void Retarget(bool lostTarget)
+    {
+        Transform plane = PickPlane();
+        if (plane != null)
+        {
+            target = plane;
+            hasTarget = true;
+            body.FlyToDir(plane);
+        }
+        else if (lostTarget)
+        {
+            // Tell the body once that its plane is gone, rather than on every later empty scan.
+            target = null;
+            body.FlyToDir(null);
+        }
+    }
+
+    Transform PickPlane()
+    {
         GameObject[] planes = GameObject.FindGameObjectsWithTag("Plane");
-
-        if (planes.Length > 0)
-        {
-            // The int overload of Random.Range excludes the max, so the index stays within 0 to
-            // Length-1.
-            Transform plane = planes[UnityEngine.Random.Range(0, planes.Length)].transform;
-
-            body.FlyToDir(plane);
-        }
-        else
-        {
-            // With no plane present, FlyToDir receives null.
-            body.FlyToDir(null);
-        }
+        if (planes.Length == 0)
+        {
+            return null;
+        }
+        // The int overload of Random.Range excludes the max, so the index stays within 0 to
+        // Length-1.
+        return planes[UnityEngine.Random.Range(0, planes.Length)].transform;
     }
 }
 public class NormalEnemyAI : EnemyAI
